A runnable's five lists of plain references (can-enter and runs-inside exclusive areas, per-instance and shared calibration parameters, read variables) only cope with the one child element they expect. Any other child, such as a tool-specific extension, leaves the import looping on the same spot without ever finishing or failing. We want the import to pass over such a child, with everything nested in it, and carry on with the rest of the list. Skipping can be silent. Expected references must still be collected in document order, and files that import today must give the same result.

The five methods that collect plain references for a runnable share one loop. Each passes its wrapper element, then repeats while the reader is neither at the end of input nor on an end tag. Inside, a single `if` asks `ArBasicsImport.IsElement` whether the current node is the expected reference, and if so queues what `parent.ReadReference` returns. After the loop, `reader.ReadEndElement()` closes the wrapper.

The gap is what happens when that `if` is false. The loop body has no other branch, so nothing else there moves the reader. `IsElement` is probably a plain name check that leaves the reader where it is; that should be confirmed, but its name and its use as a condition point that way. The loop condition is then evaluated against the same node and gives the same answer, so the loop never ends. There is no exception to report, and the import simply hangs.

Take a RUNS-INSIDE-EXCLUSIVE-AREA-REFS wrapper with three children: a RUNS-INSIDE-EXCLUSIVE-AREA-REF to area A, an element called X-NOTE, and a second reference to area B. Today the first pass queues A. The second pass finds X-NOTE, the check is false, and every later pass finds X-NOTE again. B is never read and the method never returns. What I want is A and B in the queue, in that order, with the reader past the wrapper's closing tag.

The remedy is to step over the unexpected node when the name check fails. `XmlReader.Skip` is the right call. On an element with content it moves past the matching end tag, on an empty element it moves to the next node, and on a comment or other non-element node it acts like `Read`. In the example it takes the reader from X-NOTE to the reference to B.

A plain `Read` looks tempting but is wrong here. With X-NOTE holding some text, `Read` would step into the text, and the next one would land on X-NOTE's end tag. The loop condition stops at any end tag, so it would take that for the wrapper's own. `ReadEndElement` would then close X-NOTE rather than the wrapper, and whatever parses next would start in the middle of the list. Skipping the whole subtree keeps the meaning of the loop's end condition intact.

It also settles what happens if the unexpected element contains something that looks like a reference. Suppose X-NOTE wraps a RUNS-INSIDE-EXCLUSIVE-AREA-REF of its own. That inner element belongs to the extension and not to the runnable's list, so it must not be queued. Because `Skip` passes everything nested, it never reaches the name check. A reference of the wrong kind directly under the wrapper, such as a CAN-ENTER-EXCLUSIVE-AREA-REF in the runs-inside list, is passed over as well, and does not end up in the wrong queue.

I could throw on an unexpected child instead. That ends the hang, but it turns one harmless extension element into a failed read, which is not what is wanted. I could also report the skipped child, but the reporting used for references takes its position, file and node details from a delayed reference, and a skipped child has none. Building that information would be a separate piece of work, so the skip stays silent.

The five loops differ only in the wrapper name, the reference name and the queue they fill. Adding the same branch five times would work, but it would leave five copies of a rule that is slightly delicate, since the choice of `Skip` over `Read` matters. I prefer to hold the loop once in a private method, `ReadRunnableReferences`, which takes the two element names together with the reader, the runnable and its node. Each of the five methods keeps its name and signature and names its own queue.

How that shared method hands references back deserves some care. Returning a filled list would change one detail: if `ReadReference` threw on the third reference, the first two would no longer have been queued, whereas today they are. Making it an iterator avoids this. Each reference is yielded as soon as it is read, the calling `foreach` adds it, and only then does the reader move on. A failure partway leaves the queue just as it stands today.

The price of an iterator is deferred execution: calling it without enumerating would read nothing at all. All five uses go straight into a `foreach` that runs to the end, so the wrapper is fully consumed, closing tag included, before the method returns. That matters because the parsing of a runnable calls these methods as plain statements one after another on the same reader, and each relies on the previous one having left it at the next child. I note this in the comment on the method, so nobody stores the sequence for later.

One guard goes with the skip. If `IsElement` should turn out to move over whitespace or comments before comparing names, the reader could be standing on the wrapper's end tag when the check returns false. Skipping there would swallow the closing tag and run into the next sibling. So the skip happens only when the current node is not an end element; otherwise the loop condition sees the end tag and stops. If the check leaves the reader alone, the guard costs nothing, because the loop has just tested the same thing.

The boundaries stay as they are. If the wrapper is not present, `PassElement` declines it, nothing is yielded and the reader is not touched further. A wrapper with only expected children, say two READ-VARIABLE-REF elements, yields two references in document order, as the present loop does, because the skip branch is never taken. If the input ends before the closing tag, the `XmlReader` call that runs into the end is still the one that complains about it, before the loop gets to `ReadEndElement`.

The link step needs no adjustment. It resolves whatever has been queued, and it still gets delayed references owned by the runnable with the same behaviour node, because the arguments to `ReadReference` are the same. A list with a skipped child simply contributes its real references. The only thing a caller can notice is that a file which used to hang now gets past the list.

Tests should run each of the five methods over a small fragment with an unexpected element first, in the middle and last, and check both the queued references and that the reader stands after the wrapper's end tag. One case should nest a like-named reference inside the unexpected element and expect it not to be queued, and one should use an empty unexpected element. A fragment with only expected children pins today's order. Since the old failure is an endless loop, these tests need a time limit.

@@ -77,16 +77,9 @@
         /// </summary>
         internal void ParseRunnableEntitycanEnterExclusiveAreaRefs(XmlReader reader, Runnable ownerElement, InternalBehaviourNode ownerNode)
         {
-            if (ArBasicsImport.PassElement(reader, "CAN-ENTER-EXCLUSIVE-AREA-REFS"))
-            {
-                while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement))
-                {
-                    // Only children named CAN-ENTER-EXCLUSIVE-AREA-REF are read through
-                    // ReadReference and queued.
-                    if (ArBasicsImport.IsElement(reader, "CAN-ENTER-EXCLUSIVE-AREA-REF"))
-                        RunnableEntitycanEnterExclusiveAreaRef.Add(parent.ReadReference(reader, ownerElement, ownerNode));
-                }
-                reader.ReadEndElement();
+            foreach (DelayedReference typeRef in ReadRunnableReferences(reader, "CAN-ENTER-EXCLUSIVE-AREA-REFS", "CAN-ENTER-EXCLUSIVE-AREA-REF", ownerElement, ownerNode))
+            {
+                RunnableEntitycanEnterExclusiveAreaRef.Add(typeRef);
             }
         }
 
@@ -408,14 +401,9 @@
         /// </summary>
         internal void ParseRunnableEntityperInstanceCalprmAccessRefs(XmlReader reader, Runnable ownerElement, InternalBehaviourNode ownerNode)
         {
-            if (ArBasicsImport.PassElement(reader, "PER-INSTANCE-CALPRM-ACCESS-REFS"))
-            {
-                while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement))
-                {
-                    if (ArBasicsImport.IsElement(reader, "PER-INSTANCE-CALPRM-ACCESS-REF"))
-                        RunnableEntityperInstanceCalprmAccessRef.Add(parent.ReadReference(reader, ownerElement, ownerNode));
-                }
-                reader.ReadEndElement();
+            foreach (DelayedReference typeRef in ReadRunnableReferences(reader, "PER-INSTANCE-CALPRM-ACCESS-REFS", "PER-INSTANCE-CALPRM-ACCESS-REF", ownerElement, ownerNode))
+            {
+                RunnableEntityperInstanceCalprmAccessRef.Add(typeRef);
             }
         }
 
@@ -444,14 +432,9 @@
         /// </summary>
         internal void ParseRunnableEntityreadVariableRefs(XmlReader reader, Runnable ownerElement, InternalBehaviourNode ownerNode)
         {
-            if (ArBasicsImport.PassElement(reader, "READ-VARIABLE-REFS"))
-            {
-                while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement))
-                {
-                    if (ArBasicsImport.IsElement(reader, "READ-VARIABLE-REF"))
-                        RunnableEntityreadVariableRef.Add(parent.ReadReference(reader, ownerElement, ownerNode));
-                }
-                reader.ReadEndElement();
+            foreach (DelayedReference typeRef in ReadRunnableReferences(reader, "READ-VARIABLE-REFS", "READ-VARIABLE-REF", ownerElement, ownerNode))
+            {
+                RunnableEntityreadVariableRef.Add(typeRef);
             }
         }
 
@@ -481,14 +464,9 @@
         /// </summary>
         internal void ParseRunnableEntityrunsInsideExclusiveAreaRefs(XmlReader reader, Runnable ownerElement, InternalBehaviourNode ownerNode)
         {
-            if (ArBasicsImport.PassElement(reader, "RUNS-INSIDE-EXCLUSIVE-AREA-REFS"))
-            {
-                while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement))
-                {
-                    if (ArBasicsImport.IsElement(reader, "RUNS-INSIDE-EXCLUSIVE-AREA-REF"))
-                        RunnableEntityrunsInsideExclusiveAreaRef.Add(parent.ReadReference(reader, ownerElement, ownerNode));
-                }
-                reader.ReadEndElement();
+            foreach (DelayedReference typeRef in ReadRunnableReferences(reader, "RUNS-INSIDE-EXCLUSIVE-AREA-REFS", "RUNS-INSIDE-EXCLUSIVE-AREA-REF", ownerElement, ownerNode))
+            {
+                RunnableEntityrunsInsideExclusiveAreaRef.Add(typeRef);
             }
         }
 
@@ -627,14 +605,9 @@
         /// </summary>
         internal void ParseRunnableEntitysharedCalprmAccessRefs(XmlReader reader, Runnable ownerElement, InternalBehaviourNode ownerNode)
         {
-            if (ArBasicsImport.PassElement(reader, "SHARED-CALPRM-ACCESS-REFS"))
-            {
-                while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement))
-                {
-                    if (ArBasicsImport.IsElement(reader, "SHARED-CALPRM-ACCESS-REF"))
-                        RunnableEntitysharedCalprmAccessRef.Add(parent.ReadReference(reader, ownerElement, ownerNode));
-                }
-                reader.ReadEndElement();
+            foreach (DelayedReference typeRef in ReadRunnableReferences(reader, "SHARED-CALPRM-ACCESS-REFS", "SHARED-CALPRM-ACCESS-REF", ownerElement, ownerNode))
+            {
+                RunnableEntitysharedCalprmAccessRef.Add(typeRef);
             }
         }
 
@@ -688,6 +661,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a wrapper of plain references owned by the runnable and yields each child named
+        /// referenceName in document order. Any other child is skipped together with its content.
+        /// The reader only moves while the result is enumerated, so callers must run through the
+        /// whole sequence at once; that also consumes the wrapper's closing tag.
+        /// </summary>
+        private IEnumerable<DelayedReference> ReadRunnableReferences(XmlReader reader, string wrapperName, string referenceName, Runnable ownerElement, InternalBehaviourNode ownerNode)
+        {
+            if (ArBasicsImport.PassElement(reader, wrapperName))
+            {
+                while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement))
+                {
+                    if (ArBasicsImport.IsElement(reader, referenceName))
+                    {
+                        // Yielded one by one, so a reference is queued before the next one is read.
+                        yield return parent.ReadReference(reader, ownerElement, ownerNode);
+                    }
+                    else if (reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        // Skip passes the whole subtree. Read would stop at the inner end tag,
+                        // which the loop would mistake for the end of the wrapper.
+                        reader.Skip();
+                    }
+                }
+                reader.ReadEndElement();
+            }
+        }
+
         #endregion
     }
 }
